The Windows side of the clipboard bridge is only a placeholder today. When the Windows backend is chosen, it reports no image and no files, and every image write fails. That makes copy and paste of images and file lists unusable on Windows, even though the bridge already routes calls there.

The Windows backend should do four things through the operating system clipboard:
- read bitmap images as top-down BGRA,
- write BGRA images back so other applications can paste them,
- report whether files are on the clipboard,
- list those file paths.

On platforms where the Windows system libraries are absent, the backend must keep failing quietly as it does now.

Right now `CWClipboardNativeWindows` and `CWClipboardFilesWindows` are pure stubs. `HasImage` returns 0, `GetImageBGRA` zeroes its outputs and returns 0, `FreeImage` does nothing and `SetImageBGRA` returns 0. On the files side, `HasFiles` is false and `GetFilePaths` is null. So with `Backend` set to `WindowsDLL`, the bridge can never succeed. The file header and both class summaries say this openly: every call returns zero or null. The bridge around them is already written for a working backend. It checks `== 1`, expects a pointer it can hand back to `FreeNative`, and expects top-down BGRA. Only the Windows half is missing.

I want the Windows classes to talk to the Win32 clipboard directly through P/Invoke into user32, kernel32 and shell32. These are operating system libraries and need no extra plugin binary. The Mac side goes through a native bundle because Cocoa has no flat C API for the pasteboard. Win32 does have one, so a second native plugin would add nothing but a build step. `System.Runtime.InteropServices` and `System.Text` are already imported, so DllImport and `StringBuilder` cost nothing new.

I will gather the Win32 declarations into one small internal static class that both Windows classes share. It also holds an open helper that retries `OpenClipboard` a few times with a short sleep. Another process can hold the clipboard briefly, and failing on the first attempt would make paste feel flaky. I am not adding declarations to the public classes, because callers only use their existing members, and all of those keep their exact signatures.

Reading uses `CF_DIB`. Windows synthesizes `CF_DIB` from `CF_BITMAP` and `CF_DIBV5`, so checking that one format in `HasImage` covers screenshots and most applications. Inside the clipboard lock I read the BITMAPINFOHEADER fields by offset: size at 0, width at 4, height at 8, bit count at 14, compression at 16, colours used at 32. I accept two layouts:
- 24-bit and 32-bit `BI_RGB`,
- 32-bit `BI_BITFIELDS`, and only when its masks are the standard 0x00FF0000, 0x0000FF00, 0x000000FF order.

Anything else returns 0, which the bridge already treats as failure. That covers palette formats, RLE and exotic masks. I prefer rejecting these over guessing a conversion that would silently produce wrong colours.

The pixel offset is the header size, plus the colour table when the colours-used count is non-zero, plus 12 bytes of masks in one case: `BI_BITFIELDS` with a plain 40-byte header. V4 and V5 headers carry the masks inside the header at offset 40, so the same read position works for both header kinds. Rows are padded to four bytes, so the stride is ((w * bits + 31) / 32) * 4, computed in long. A positive height means the rows are stored bottom-up, and a negative one means top-down. I flip bottom-up rows so the output is always top-down, which is what `TryGetImageBGRA` documents.

Bounds matter because the data comes from any process. I reject several cases:
- a block smaller than 40 bytes,
- a width that is not positive, or a height of zero or `int.MinValue`,
- a header size below 40 or a negative colour count,
- any layout where offset plus stride times height exceeds `GlobalSize`.

I read the bitfield masks only after that size check, so the 12 bytes after a 40-byte header are known to exist. I also refuse images whose w*h*4 exceeds `int.MaxValue`, because the bridge narrows that product to int for `Marshal.Copy`.

Alpha needs care. In 32-bit `BI_RGB` the fourth byte is formally reserved, and many producers leave it zero. Copying it blindly would hand Unity a fully transparent texture. So I note whether any alpha byte is non-zero. If none is, I set every alpha byte to 255. Pixels read from 24-bit sources get alpha 255 directly.

The converted image is built in a managed array first. Only then is it copied into memory from `Marshal.AllocHGlobal`. The allocation happens last, so no exception path can leak it, and `FreeImage` becomes `Marshal.FreeHGlobal`, which skips zero pointers. The bridge still calls `FreeNative` after its copy and on failure paths, so ownership stays where the bridge already expects it.

Writing builds a 40-byte header:
- width, and a positive height, meaning bottom-up rows,
- 1 plane and 32 bits,
- compression `BI_RGB`,
- image size.

The top-down BGRA rows follow it in reverse order. Bottom-up is the conventional layout, and some consumers still mishandle negative heights. The block goes into `GlobalAlloc(GMEM_MOVEABLE)`. I lock it, copy, unlock, open the clipboard with the active window as owner, empty it and call `SetClipboardData(CF_DIB)`. The documentation warns that emptying a clipboard opened with a null owner can make `SetClipboardData` fail, which is why I pass `GetActiveWindow()`. Once `SetClipboardData` succeeds the system owns the memory. On every other path I free it myself, tracked by a flag in a finally block.

For files I use `CF_HDROP`. `HasFiles` asks `IsClipboardFormatAvailable`. `GetFilePaths` opens the clipboard, gets the handle, and calls `DragQueryFileW` with index 0xFFFFFFFF to get the count. It then calls it per index: once for the length and once with a `StringBuilder` of length plus one. Entries that come back empty are skipped and the array is shrunk. If nothing remains it returns null, matching how the Mac reader returns null instead of an empty array. The bridge also maps an empty array to null, so the caller contract is unchanged. `Version` stays `IntPtr.Zero`, and `GetVersion` therefore still gives an empty string on Windows. That is an honest answer: there is no plugin version to report.

Every Windows entry point that calls the system libraries wraps that work in a catch-all that returns 0, false or null. `CWClipboardFilesMac` already does the same. This has a practical reason beyond robustness. When the Windows backend is selected on macOS, user32 cannot load and a `DllNotFoundException` is thrown. Catching it keeps today's off-Windows behaviour exactly: no image, no files, failed writes. Tests on macOS that expect `HasImage` and `HasFiles` to be false under the stand-in backend are therefore unaffected by this work.

Two examples. Take a 2x2 24-bit bottom-up DIB on the clipboard. The stride is (2*24+31)/32*4, which is 8 bytes: six bytes of pixels and two of padding. The pixels start at 40, the data needs 56 bytes, and the result is 16 bytes of BGRA with alpha 255, source row 1 first. Today the same clipboard gives `HasImage` false and `TryGetImageBGRA` false. Now take `TrySetImageFromPixels` with a 4x2 image. The bridge produces 32 BGRA bytes. The new `SetImageBGRA` wraps them in a 72-byte DIB with height 2, rows swapped, and returns 1, where today it returns 0.

`Resolve` I leave alone. It still picks MacBundle when `Backend` is None, so existing deployments that rely on that default, or on a library named CWClipboard, behave as before. Windows users select `WindowsDLL` as they would today. The file header and the two Windows class summaries currently claim the classes return zero or null everywhere, so those comments have to be rewritten to describe the real behaviour.

A test on a Windows machine should pin several things down:
- a set-then-get round trip keeps pixel values and orientation, with the top row still on top,
- an all-zero-alpha 32-bit DIB reads back opaque,
- a DIB whose declared size exceeds its block is rejected,
- `TryGetFilePaths` returns the exact paths put on the clipboard as a file drop,
- off Windows, the `WindowsDLL` backend still answers false everywhere without throwing.

@@ -5,8 +5,9 @@
  * and frees the native copy. TryGetImageTexture then flips the rows and swaps the channels into a
  * Texture2D, and TryGetImagePng encodes that texture. Writes run the other way: TrySetImagePng
  * decodes into a texture, TrySetImage reads its pixels, and TrySetImageFromPixels converts them
- * back to top-down BGRA for the backend. The Windows classes return zero or null from every call,
- * so on that backend each query reports nothing and each write returns false.
+ * back to top-down BGRA for the backend. The Windows classes call the Win32 clipboard directly:
+ * images travel as CF_DIB and file lists are read from CF_HDROP. Where the Windows system
+ * libraries cannot be loaded, those classes report nothing and each write returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -338,13 +339,111 @@
 }
 
 /// <summary>
-/// Windows file access reports no files and a null path list, which TryGetFilePaths turns into
-/// false.
+/// Win32 clipboard entry points shared by the Windows image and file classes. Every caller catches
+/// exceptions from these, so where user32 cannot be loaded they report nothing.
+/// </summary>
+static class CWClipboardWin32
+{
+    public const uint CF_DIB        = 8;
+    public const uint CF_HDROP      = 15;
+    public const uint GMEM_MOVEABLE = 0x0002;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool OpenClipboard(IntPtr hWndNewOwner);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool CloseClipboard();
+
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool EmptyClipboard();
+
+    [DllImport("user32.dll")]
+    public static extern bool IsClipboardFormatAvailable(uint format);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern IntPtr GetClipboardData(uint format);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern IntPtr SetClipboardData(uint format, IntPtr hMem);
+
+    [DllImport("user32.dll")]
+    public static extern IntPtr GetActiveWindow();
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern IntPtr GlobalLock(IntPtr hMem);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool GlobalUnlock(IntPtr hMem);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern IntPtr GlobalFree(IntPtr hMem);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern UIntPtr GlobalSize(IntPtr hMem);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    public static extern uint DragQueryFileW(IntPtr hDrop, uint iFile, StringBuilder file, uint cch);
+
+    public static bool Open(IntPtr owner)
+    {
+        // Another process may hold the clipboard for a moment, so the open is retried a few times.
+        for (int i = 0; i < 5; i++)
+        {
+            if (OpenClipboard(owner)) return true;
+            System.Threading.Thread.Sleep(10);
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// Windows file access reads the CF_HDROP list. No files, an unreadable list or a missing system
+/// library give false and a null path list, which TryGetFilePaths turns into false.
 /// </summary>
 public static class CWClipboardFilesWindows
 {
-    public static bool HasFiles() => false;
-    public static string[] GetFilePaths() => null;
+    public static bool HasFiles()
+    {
+        try { return CWClipboardWin32.IsClipboardFormatAvailable(CWClipboardWin32.CF_HDROP); }
+        catch (System.Exception) { return false; }
+    }
+
+    public static string[] GetFilePaths()
+    {
+        try
+        {
+            if (!CWClipboardWin32.Open(IntPtr.Zero)) return null;
+            try
+            {
+                IntPtr hDrop = CWClipboardWin32.GetClipboardData(CWClipboardWin32.CF_HDROP);
+                if (hDrop == IntPtr.Zero) return null;
+                // Index 0xFFFFFFFF asks for the number of files instead of a name.
+                uint count = CWClipboardWin32.DragQueryFileW(hDrop, 0xFFFFFFFF, null, 0);
+                if (count == 0) return null;
+                var paths = new string[count];
+                int j = 0;
+                for (uint i = 0; i < count; i++)
+                {
+                    uint len = CWClipboardWin32.DragQueryFileW(hDrop, i, null, 0);
+                    if (len == 0) continue;
+                    var sb = new StringBuilder((int)len + 1);
+                    if (CWClipboardWin32.DragQueryFileW(hDrop, i, sb, len + 1) == 0) continue;
+                    paths[j++] = sb.ToString();
+                }
+                if (j == 0) return null;
+                if (j < paths.Length) Array.Resize(ref paths, j);
+                return paths;
+            }
+            finally
+            {
+                CWClipboardWin32.CloseClipboard();
+            }
+        }
+        catch (System.Exception) { return null; }
+    }
 }
 
 /// <summary>
@@ -384,26 +483,198 @@
 }
 
 /// <summary>
-/// Every member returns zero or IntPtr.Zero, so the bridge sees no image, no version and a failed
-/// write on this backend.
+/// Reads and writes CF_DIB through the Win32 clipboard with the same 1-means-success results as the
+/// Mac wrappers. Image buffers come from Marshal.AllocHGlobal and go back through FreeImage. Any
+/// failure, including a missing system library, gives 0; Version stays IntPtr.Zero.
 /// </summary>
 public static class CWClipboardNativeWindows
 {
-    public static int HasImage() => 0;
+    const int BI_RGB       = 0;
+    const int BI_BITFIELDS = 3;
+
+    public static int HasImage()
+    {
+        // Windows synthesizes CF_DIB from CF_BITMAP and CF_DIBV5, so this one format covers them.
+        try { return CWClipboardWin32.IsClipboardFormatAvailable(CWClipboardWin32.CF_DIB) ? 1 : 0; }
+        catch (Exception) { return 0; }
+    }
 
     public static int GetImageBGRA(out IntPtr data, out int width, out int height)
     {
         data   = IntPtr.Zero;
         width  = 0;
         height = 0;
-        return 0;
+        try
+        {
+            if (!CWClipboardWin32.Open(IntPtr.Zero)) return 0;
+            try
+            {
+                IntPtr hMem = CWClipboardWin32.GetClipboardData(CWClipboardWin32.CF_DIB);
+                if (hMem == IntPtr.Zero) return 0;
+                IntPtr dib = CWClipboardWin32.GlobalLock(hMem);
+                if (dib == IntPtr.Zero) return 0;
+                try
+                {
+                    long size = (long)CWClipboardWin32.GlobalSize(hMem).ToUInt64();
+                    return ConvertDib(dib, size, out data, out width, out height);
+                }
+                finally
+                {
+                    CWClipboardWin32.GlobalUnlock(hMem);
+                }
+            }
+            finally
+            {
+                CWClipboardWin32.CloseClipboard();
+            }
+        }
+        catch (Exception)
+        {
+            data   = IntPtr.Zero;
+            width  = 0;
+            height = 0;
+            return 0;
+        }
+    }
+
+    static int ConvertDib(IntPtr dib, long size, out IntPtr data, out int width, out int height)
+    {
+        data   = IntPtr.Zero;
+        width  = 0;
+        height = 0;
+        if (size < 40) return 0;
+
+        int headerSize  = Marshal.ReadInt32(dib, 0);
+        int w           = Marshal.ReadInt32(dib, 4);
+        int rawHeight   = Marshal.ReadInt32(dib, 8);
+        int bitCount    = Marshal.ReadInt16(dib, 14);
+        int compression = Marshal.ReadInt32(dib, 16);
+        int clrUsed     = Marshal.ReadInt32(dib, 32);
+        if (headerSize < 40 || w <= 0 || rawHeight == 0 || rawHeight == int.MinValue || clrUsed < 0)
+            return 0;
+        if (bitCount != 24 && bitCount != 32) return 0;
+        if (compression != BI_RGB && !(compression == BI_BITFIELDS && bitCount == 32)) return 0;
+
+        // A positive height means rows are stored bottom-up; a negative one means top-down.
+        bool topDown = rawHeight < 0;
+        int h = topDown ? -rawHeight : rawHeight;
+
+        // A plain 40-byte header is followed by three masks when BI_BITFIELDS is used; V4 and V5
+        // headers carry the masks inside the header at the same offset.
+        long offset = headerSize + clrUsed * 4L;
+        if (compression == BI_BITFIELDS && headerSize == 40) offset += 12;
+        long stride = ((long)w * bitCount + 31) / 32 * 4;
+        long n = (long)w * h * 4;
+        if (offset + stride * h > size || n > int.MaxValue) return 0;
+
+        if (compression == BI_BITFIELDS)
+        {
+            int rMask = Marshal.ReadInt32(dib, 40);
+            int gMask = Marshal.ReadInt32(dib, 44);
+            int bMask = Marshal.ReadInt32(dib, 48);
+            if (rMask != 0x00FF0000 || gMask != 0x0000FF00 || bMask != 0x000000FF) return 0;
+        }
+
+        var row = new byte[(int)stride];
+        var outBuf = new byte[n];
+        int bpp = bitCount / 8;
+        bool anyAlpha = false;
+        for (int y = 0; y < h; y++)
+        {
+            int srcRow = topDown ? y : h - 1 - y;
+            Marshal.Copy(new IntPtr(dib.ToInt64() + offset + srcRow * stride), row, 0, (int)stride);
+            int d = y * w * 4;
+            for (int x = 0; x < w; x++)
+            {
+                int s = x * bpp;
+                outBuf[d + 0] = row[s + 0];
+                outBuf[d + 1] = row[s + 1];
+                outBuf[d + 2] = row[s + 2];
+                byte a = bpp == 4 ? row[s + 3] : (byte)255;
+                if (a != 0) anyAlpha = true;
+                outBuf[d + 3] = a;
+                d += 4;
+            }
+        }
+
+        // In 32-bit BI_RGB the fourth byte is reserved and often left zero; an image whose alpha is
+        // zero everywhere is treated as opaque instead of fully transparent.
+        if (!anyAlpha)
+            for (int i = 3; i < outBuf.Length; i += 4) outBuf[i] = 255;
+
+        IntPtr p = Marshal.AllocHGlobal((int)n);
+        Marshal.Copy(outBuf, 0, p, (int)n);
+        data   = p;
+        width  = w;
+        height = h;
+        return 1;
     }
 
     public static void FreeImage(IntPtr data)
     {
-    }
-
-    public static int SetImageBGRA(byte[] data, int width, int height) => 0;
+        if (data != IntPtr.Zero) Marshal.FreeHGlobal(data);
+    }
+
+    public static int SetImageBGRA(byte[] data, int width, int height)
+    {
+        if (data == null || width <= 0 || height <= 0) return 0;
+        long rowBytes = (long)width * 4;
+        long pixelBytes = rowBytes * height;
+        if (data.Length < pixelBytes || 40 + pixelBytes > int.MaxValue) return 0;
+
+        // A 40-byte header for 32-bit BI_RGB with a positive height, so rows are written bottom-up.
+        var dib = new byte[40 + pixelBytes];
+        WriteInt32(dib, 0, 40);
+        WriteInt32(dib, 4, width);
+        WriteInt32(dib, 8, height);
+        dib[12] = 1;
+        dib[14] = 32;
+        WriteInt32(dib, 20, (int)pixelBytes);
+        for (int y = 0; y < height; y++)
+            Buffer.BlockCopy(data, (int)((height - 1 - y) * rowBytes), dib, (int)(40 + y * rowBytes), (int)rowBytes);
+
+        try
+        {
+            IntPtr hMem = CWClipboardWin32.GlobalAlloc(CWClipboardWin32.GMEM_MOVEABLE, new UIntPtr((ulong)dib.Length));
+            if (hMem == IntPtr.Zero) return 0;
+            bool handedOff = false;
+            try
+            {
+                IntPtr p = CWClipboardWin32.GlobalLock(hMem);
+                if (p == IntPtr.Zero) return 0;
+                Marshal.Copy(dib, 0, p, dib.Length);
+                CWClipboardWin32.GlobalUnlock(hMem);
+
+                // An owner window is passed when there is one, since emptying a clipboard opened
+                // without an owner can make SetClipboardData fail.
+                if (!CWClipboardWin32.Open(CWClipboardWin32.GetActiveWindow())) return 0;
+                try
+                {
+                    if (!CWClipboardWin32.EmptyClipboard()) return 0;
+                    handedOff = CWClipboardWin32.SetClipboardData(CWClipboardWin32.CF_DIB, hMem) != IntPtr.Zero;
+                    return handedOff ? 1 : 0;
+                }
+                finally
+                {
+                    CWClipboardWin32.CloseClipboard();
+                }
+            }
+            finally
+            {
+                // Once SetClipboardData succeeds the system owns the memory; otherwise it is freed here.
+                if (!handedOff) CWClipboardWin32.GlobalFree(hMem);
+            }
+        }
+        catch (Exception) { return 0; }
+    }
+
+    static void WriteInt32(byte[] buf, int at, int v)
+    {
+        buf[at + 0] = (byte)v;
+        buf[at + 1] = (byte)(v >> 8);
+        buf[at + 2] = (byte)(v >> 16);
+        buf[at + 3] = (byte)(v >> 24);
+    }
 
     public static IntPtr Version() => IntPtr.Zero;
 }
